When the room level tree is read again, every branch below the project node closes. Dropping rooms on a level deep in the tree therefore hides the very level that received them, along with the level the user had selected, and the user has to open the branches again to check the new room counts. After a refresh, the selected level should still be in sight, and after a drop so should the level dropped on. If such a level no longer exists, the tree should open to the nearest remaining level above it. Nothing needs to be reselected.

The cause sits in BuildTreeView. It empties the tree control with DeleteAll, makes a new top item, reads the levels, adds the nodes and then expands exactly one of them, the top item. Whatever branches the user had open are gone with the old nodes, and nothing in the method notes where the user was. That is fine for the first build and awkward for every later one.

DoMouseButtonUp makes it worst. After a successful DoMove it calls BuildTreeView so that the room counts are fresh, and the counts the user wants to see are those of the level under the mouse and of the level the rooms came from. The refresh closes the branches holding both unless they lie directly below the project.

Take a project with level A under the top item, B under A, C under the top item and D under C. The user has B selected and drops two rooms on D. Under the present lines the tree comes back with the project node open, A and C in sight and closed, and B and D hidden. With the change, BuildTreeView opens A because B was selected, and DoMouseButtonUp then opens C because D was the target, so all four levels can be read at once.

The obvious alternative is to record the open or closed state of every node and put it all back. That needs the control to report the state of each node, and these lines only ever tell it to expand one. It would also not help with a target the user reached in some other way. Opening the way to the one or two levels that matter needs only Expand, String2Symbol, StrId and Parent, which the class already relies on, so I prefer that.

The level objects do not survive a refresh: the factory creates new ones from the query, and the old ones keep pointing at old parents. I therefore have to match by something stable. StrId is what names a node in the tree, since both the top item's Expand and _AddLevelItem turn it into the node's symbol, so it is the natural key. It is probably derived from the stored record and so the same after a second read; that is the one assumption worth checking in LevelItem.

To do the matching I keep the array of levels from the last read in a field. BuildTreeView sets it to an empty array before the query runs and to the read levels once their parents are set. If the query fails, the field is empty, no level is found, and the tree shows just the open top item as it does today.

The selection has to be asked for before DeleteAll, because afterwards there is no node left to be selected. On the very first build, from the constructor, the tree has never been filled, and I would rather not ask an empty control for its selection. The field is null until then, so that serves as the sign to skip the question. Later, with nothing selected, GetSelectedLevelItem probably gives null, and the new method accepts null and simply returns false.

A level may have been removed between two reads, for instance by another user. Then the walk goes up the old object's Parent chain until it meets a level that was read again. If B is gone and A remains, the lookup for B finds nothing, the one for A succeeds, and the tree opens to A, which needs only the project node. If the whole branch is gone, the walk ends at null and the tree stays with its top item open.

Two kinds of item are deliberately not matched. The top item is not in the array of read levels, and it is expanded anyway, so dropping on it needs nothing more. A level from the model is not in that array either; the model's branches are added after the room levels and come back as they do today. Keeping those open as well would be a separate wish, since they are not read from the project's levels at all.

I expand only the parents of the level, not the level itself. That is enough to bring its node out of a closed branch, and it avoids opening sub levels the user may have had closed. The parents are opened from the top down, which means the already open top item may be expanded a second time; that should do nothing. I also leave the selection alone. Selecting a node from code would probably raise the same notification as a click and make the owner load rooms, which is more than a refresh should do.

For callers the signatures stay as they are. The room view calls BuildTreeView without arguments and takes TopLevelItem as its root, and both keep working the same way. The visible difference is that a refresh with a level selected below another one now returns with that branch open. The method that opens the tree to a level is public, because the owner of the window may sensibly want it after its own work, and it reports whether it found anything to open to.

A test should build a project with at least two nested levels, select the inner one, call BuildTreeView and check that its parent is expanded while an unrelated branch stays closed. A second should drop on a nested level and check that the target's parent is open as well as the selected level's. A third should remove the inner level from the stored data before the refresh and expect the call for the old object to succeed through its parent. Finally, the top item passed directly should give false, and constructing the window should still leave only the project node open.

@@ -9,13 +9,16 @@
 /// What the room level tree (the function structure of the room module, page ROOMLEVELS of
 /// RoomTreeTab) lost with the rest of its file: the constructor (oOwner, oProject) that reads the
 /// project's room levels (room_function_structure) under a top item named after the project
-/// (oTopLevelItem; BuildTreeView reads them again), the IFC tool bar's menu and tool bar fields,
+/// (oTopLevelItem; BuildTreeView reads them again and keeps the selected level in sight, see
+/// ShowLevelInTree), the IFC tool bar's menu and tool bar fields,
 /// the viewer the owner pushes (IfcViewer), the selected model container, and the properties dialog
 /// of a level (number and name, AbstractLevelItemTreeWindow.Properties; CopyOrMoveLevel asks for a free number with it).
 /// </summary>
 public partial class RoomLevelTreeWindow
 {
     protected LevelItem oTopLevelItem;
+    // the room levels BuildTreeView read last; null until the tree is built for the first time
+    protected __Array aReadLevels;
     protected __Usual oMenu = __Usual._NIL;
     protected ToolBar oToolBar;
     protected __Usual oIfcViewer = __Usual._NIL;
@@ -32,10 +35,14 @@
     /// <summary>
     /// Reads the project's room levels (RoomLevelItemSimpleFactory, rooms counted per level) below
     /// a new top item and shows them, the top item expanded, and the model's levels while shown.
+    /// The branch of the room level that was selected is opened again; the selection itself is not restored.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public override void BuildTreeView(params __Usual[] a)
     {
+        // asked before the nodes go; the first build has no nodes to ask for
+        LevelItem oSelected = aReadLevels == null ? null : GetSelectedLevelItem() as LevelItem;
+        aReadLevels = new __Array();
         oTreeView.DeleteAll();
         aTopLevelItems = new __Array();
         oTopLevelItem = new RoomLevelTopItem(0, oProject.Name, oProject);
@@ -50,10 +57,12 @@
                 oQuery.Skip(1);
             }
             LevelItem.BuildParentChildRelations(aLevels, oTopLevelItem);
+            aReadLevels = aLevels;
         }
         oQuery.Close();
         AddTopItemWithChilds(oTopLevelItem);
         oTreeView.Expand(Functions.String2Symbol(oTopLevelItem.StrId));
+        ShowLevelInTree(oSelected);
         // the model's levels, while shown, stay below the room levels
         if (lShowIfcLevels)
             foreach (__Usual uIfcProject in aIfcProjects)
@@ -64,6 +73,48 @@
     public virtual LevelItem TopLevelItem
     {
         get { return oTopLevelItem; }
+    }
+
+    /// <summary>
+    /// Opens the branches above oLevel, so that its node is in sight. The level may have been read before the last
+    /// BuildTreeView: its new node is found by its StrId. A level that is gone gives way to the nearest level above it
+    /// that is still there. False, and the tree left as it is, when no room level is found that way (null, the top
+    /// item, a level of the model).
+    /// </summary>
+    public virtual bool ShowLevelInTree(LevelItem oLevel)
+    {
+        LevelItem oShown = null;
+        while (oLevel != null && oShown == null)
+        {
+            oShown = _FindReadLevel(oLevel);
+            oLevel = oLevel.Parent as LevelItem;
+        }
+        if (oShown == null)
+            return false;
+        _ExpandParents(oShown);
+        return true;
+    }
+
+    /// <summary>The level read last that has oLevel's StrId; null when there is none.</summary>
+    protected virtual LevelItem _FindReadLevel(LevelItem oLevel)
+    {
+        foreach (__Usual uLevel in aReadLevels)
+        {
+            LevelItem oRead = __Usual.ToObject(uLevel) as LevelItem;
+            if (oRead != null && oRead.StrId == oLevel.StrId)
+                return oRead;
+        }
+        return null;
+    }
+
+    /// <summary>Expands the nodes above oLevel from the top down; oLevel's own node stays as it is.</summary>
+    protected virtual void _ExpandParents(LevelItem oLevel)
+    {
+        LevelItem oParent = oLevel.Parent as LevelItem;
+        if (oParent == null)
+            return;
+        _ExpandParents(oParent);
+        oTreeView.Expand(Functions.String2Symbol(oParent.StrId));
     }
 
     /// <summary>The model viewer the room module shows (the context menu offers to hide it); the owner sets it.</summary>
@@ -100,7 +151,8 @@
     /// <summary>
     /// Records dragged from the room list are let go over this tree (the position in the room module's canvas, nOffset
     /// added to its y gives the tree tab's): they go to the level under the mouse (DoMove). After a move the tree counts
-    /// its levels' rooms again.
+    /// its levels' rooms again and is opened down to the level that took the records, so that its new count can be read
+    /// (BuildTreeView does the same for the selected level).
     /// </summary>
     public virtual void DoMouseButtonUp(MouseEvent oMouseEvent, __Array aObjects, int nOffset)
     {
@@ -110,6 +162,7 @@
         if (oLevel == null || !DoMove(aObjects, oLevel))
             return;
         BuildTreeView();
+        ShowLevelInTree(oLevel);
     }
 
     /// <summary>A new room level (AddLevel) gets its number and name in the properties dialog and is saved there.</summary>
